When the lock alert turns down the employee number typed into it, the box simply goes blank. The person at the station cannot tell a refused number from a key press that never registered, so they retype the same one. Show a short notice in Spanish next to the box whenever a number is refused, large enough to read at a workstation. It should disappear by itself after a few seconds, or as soon as the next key is pressed. The same wording should serve every refusal. Which numbers are accepted, and how the alert closes, must not change.

When a number is refused, the handler sets `tbNomina.Text` to an empty string, does the same to `nombre`, `nomina` and `tipo`, and ends there. The only thing the person can see is that the box is empty again. That is also how the box looks before anyone has typed, so a refusal leaves no trace on screen. On a form whose purpose is to hold the station until the right person responds, that is a poor answer to give.

Take an example. Someone types 1234, presses Return, and the number is not accepted. Under the present lines the four assignments run and the box is blank. Under the new lines the same four assignments run, in the same order, and then `MostrarRechazo` puts "Nómina no autorizada. Intente de nuevo." just below the box for 4000 ms. If the person starts on 5678, the notice goes away with the key press for the 5, before the test for Return is reached.

The obvious alternative is a `Label` on the form. The form's look is probably rebuilt by a shared styling helper, so a label of my own would have to find a free spot in a layout this class does not control, and it could end up behind a panel. A `MessageBox` would be seen, but it takes the focus and needs an extra Return or click to dismiss. That is a nuisance when the next thing to do is type again, and worse if the number comes from a reader that sends keys. A `ToolTip` shown relative to `tbNomina` avoids both problems: it floats above whatever is there, follows the box wherever the styling puts it, and leaves the focus alone.

A standard tooltip uses a small system font, which is useless at arm's length. So I set `OwnerDraw` and handle `Popup` and `Draw` myself. `Popup` has to supply the size, because otherwise the window is sized for the default font and the larger text is cut off. `MedirAviso` does that measurement in one place for both users: the `Popup` handler takes the whole size, and `MostrarRechazo` takes the width to centre the notice. If the notice is wider than the box, the horizontal offset turns negative and the notice overhangs equally on both sides. With a box 400 pixels wide and a notice of 500, the offset is -50, which is what I want.

The hide call goes at the start of the `try`, ahead of the check for Return, so it runs for every character and not only for Return. That placement covers three situations. Typing a new number removes the old notice. Pressing Return again on an empty box hides it and, if that is refused as well, shows it again with a full 4000 ms. An exception during the lookup never leaves an earlier refusal on screen beside the error. Hiding a tooltip that is not currently shown is harmless, so no flag is needed to remember whether one is up.

I use one text for every refusal. The branch that clears the fields is a single branch, and it does not distinguish why the number was turned down. Splitting the wording would mean restructuring the check, and the check is not what is lacking here. What the person needs to know is that the entry was read and refused, and that they can try again.

As for lifetime, the tooltip is created with `components`, so it belongs to the same container as the form's other components and is released with it. The font is a static readonly field. The alert is constructed from several operator screens, and a font per instance would need its own disposal for no gain. One shared font that is never disposed is simpler, and the comment beside it says so.

The callers construct `Alerta2` with no arguments, and that still works, since the constructor takes no new parameter. Everything I introduce is private. The setup sits at the end of the constructor, after the `FormClosing` subscription, which stays as it is. The call that shows the notice comes after the last field is cleared, so even if showing it failed, the fields would already be reset for the next attempt.

One limit is worth knowing. A tooltip shown this way appears only while its window is active. Because the notice is always a response to a key pressed in the box, the form is active at that moment. If the person then switches to another window, the notice may vanish early, which does no harm.

A test should pin down that a refused number leaves the box and the three fields empty and brings up the notice, and that the next character removes it. It should also check that an accepted number never shows it, and that two refusals in a row show it twice. The drawing itself is best checked by eye on a station screen, mainly that the text fits inside its rectangle and that black on gold stands out against the alert behind it.

@@ -28,6 +28,11 @@
         private Label label2;
         private Label label1;
         private Timer timer1;
+        private const string TextoRechazo = "Nómina no autorizada. Intente de nuevo.";
+        private const int DuracionAvisoMs = 4000;
+        // Shared by every instance and never disposed.
+        private static readonly Font FuenteAviso = new Font("Arial Rounded MT Bold", 18F);
+        private ToolTip avisoRechazo;
         private System.ComponentModel.IContainer components = null;
 
         public Alerta2()
@@ -43,6 +48,14 @@
             // Replaces the designer's 1000 ms, matching Alerta's 420 ms pulse.
             timer1.Interval = 420;
             FormClosing += new FormClosingEventHandler(Form1_FormClosing);
+
+            // Owner-drawn because the standard tooltip font is too small to read at the station.
+            avisoRechazo = new ToolTip(components);
+            avisoRechazo.OwnerDraw = true;
+            avisoRechazo.BackColor = Color.Gold;
+            avisoRechazo.ForeColor = Color.Black;
+            avisoRechazo.Popup += new PopupEventHandler(avisoRechazo_Popup);
+            avisoRechazo.Draw += new DrawToolTipEventHandler(avisoRechazo_Draw);
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -73,7 +86,11 @@
         private void tbNomina_KeyPress(object sender, KeyPressEventArgs e)
         {
             try
-            {// Determina si la tecla pulsada es un retorno de carro
+            {
+                // Any key dismisses the notice left by the previous attempt.
+                avisoRechazo.Hide(tbNomina);
+
+                // Determina si la tecla pulsada es un retorno de carro
                 if (e.KeyChar == (char)Keys.Return)
                 {
                     // The text is used exactly as typed. This form neither strips nor requires a
@@ -107,6 +124,7 @@
                         nombre = "";
                         nomina = "";
                         tipo = "";
+                        MostrarRechazo();
 
                     }
 
@@ -124,6 +142,44 @@
         }
 
 
+
+        /// <summary>
+        /// Shows the rejection notice centred under tbNomina. The same text serves every refusal.
+        /// </summary>
+        private void MostrarRechazo()
+        {
+            // Negative when the notice is wider than the box, which keeps it centred.
+            int x = (tbNomina.Width - MedirAviso().Width) / 2;
+            avisoRechazo.Show(TextoRechazo, tbNomina, x, tbNomina.Height + 6, DuracionAvisoMs);
+        }
+
+        /// <summary>
+        /// Size of the notice: the text in FuenteAviso plus a margin on each side.
+        /// </summary>
+        private Size MedirAviso()
+        {
+            Size texto = TextRenderer.MeasureText(TextoRechazo, FuenteAviso);
+            return new Size(texto.Width + 24, texto.Height + 16);
+        }
+
+        private void avisoRechazo_Popup(object sender, PopupEventArgs e)
+        {
+            // Without this the window is sized for the default font and cuts the text off.
+            e.ToolTipSize = MedirAviso();
+        }
+
+        private void avisoRechazo_Draw(object sender, DrawToolTipEventArgs e)
+        {
+            e.DrawBackground();
+            e.DrawBorder();
+            TextRenderer.DrawText(
+                e.Graphics,
+                e.ToolTipText,
+                FuenteAviso,
+                e.Bounds,
+                avisoRechazo.ForeColor,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+        }
 
         /// <summary>
         /// Disposing the container also disposes timer1, stopping the pulse along with the form.
